A range rule with several separate intervals corrects a value that falls between two of them to the overall minimum. With 0 to 10 and 20 to 30 allowed, an entry of 17 is set to 0, far from what was typed, and the message quotes only the first interval. Rule authors should be able to opt in, with ClampMode="Nearest" on the rule element, to having a rejected value moved to the closest allowed bound, with the message quoting the interval that bound belongs to. Rules that do not ask for this must keep today's results and message.

When Validate rejects a number, it has already tried every interval and found none that contains it. What follows looks only at the overall extremes: a number above m_MaxValue becomes m_MaxValue, and anything else becomes the overall minimum. The comment there spells out the consequence for intervals [0, 10] and [20, 30], where 15 ends up as 0 because it is not above 30. For one interval that is a sensible correction. For several intervals with a gap between them, it throws away most of what the user entered.

The input 17 shows it best. Under the present lines 17 is not above 30, so it turns into 0, although 20 is allowed and only 3 away. With the nearest mode, the first interval offers 10 at a distance of 7 and the second offers 20 at a distance of 3, so the result is 20. An input of 40 gives 30 either way, since 30 is both the overall maximum and the closest bound.

GetMessage has a matching weakness. It always reads element 0 of m_MinList and m_MaxList, so for the 17 above it quotes 0 and 10, formatted as 0.0 and 10.0 when the format is 0.0##. That is already thin for a rule with two intervals, but once the value is moved to 20 it would be plainly confusing: the user would see a value of 20 next to a range that ends at 10. So the message has to follow the interval that was chosen, and in this example it quotes 20.0 and 30.0.

I make this opt-in and do not simply replace the clamping. The value goes back through the ref argument, so a changed correction probably reaches stored parameters in existing configurations, and some of them may rely on falling back to the minimum as a safe value. The rule already takes its options as attributes on its element, such as RangeValidVariable, so a ClampMode attribute fits how rules are configured. Only the exact text Nearest switches it on; a missing attribute or any other text leaves the flag false and the old branch in charge.

I also considered applying the nearest search only to values inside a gap and leaving the outer cases on m_MaxValue and the minimum. That would need a second piece of bookkeeping to know which interval owns the overall extreme, just so the message could quote it. Searching all intervals for every rejected value is simpler, gives the same bound for values beyond a set of ordinary intervals, and yields the index for the message as a by-product. It also guarantees that the result is always a bound of an actual interval.

The search itself is short. A rejected number lies either above an interval's max or below its min, so for each interval there is just one candidate bound: the max if the number is greater than it, otherwise the min. The smallest absolute distance wins. The comparison is strict, so on a tie the interval listed first is kept; 15 is 5 away from both 10 and 20 and becomes 10. That choice is arbitrary but predictable, and the order is in the hands of whoever writes the rule.

Odd numbers deserve a thought. The first interval is taken unconditionally, so there is always a result even if no distance compares as smaller. A NaN is not greater than any max, so it falls to the first interval's min, and positive infinity goes to the first interval's max. Both are allowed values, which is all I want from such input. An empty list does not get this far, because the code accepts every value when there is no interval at all.

The remembered index needs care because it outlives the call. If one call picks the second interval and a later call builds a shorter list, GetMessage could index past the end. Validate therefore sets m_MessageIndex back to 0 at its very start, before the gating check, and only the nearest search moves it. Without the mode it never leaves 0, so the message keeps quoting the first interval as now.

One thing still has to be checked: the message is probably fetched straight after the rejecting Validate call. If some caller validates the corrected value again before asking for the message, the index is back at 0 and the first interval is quoted. BaseBo creates the rule from the DTM module, a validation parameter and the element, and the constructor signature stays as it is, so nothing changes there.

Tests should pin down both modes on [0, 10] and [20, 30]. Without the attribute, 17 gives 0 and the message quotes the first interval. With it, 17 gives 20, 12 gives 10, 15 gives 10 and 40 gives 30, Validate still returns false each time, and the message quotes the interval that supplied the bound. A further case should reject a value into the second interval, then accept one, and confirm that the message is back on the first interval.

@@ -2,7 +2,8 @@
  * Range check for a parameter value, configured from the RANGEENTRY children of the rule element.
  * Each entry gives fixed bounds, or bounds read from other variables through the business object.
  * Validate rebuilds the paired min and max lists, accepts a value inside any pair, and otherwise
- * clamps it through the ref argument to the overall maximum or minimum. GetMessage and MinValue
+ * clamps it through the ref argument to the overall maximum or minimum, or to the closest bound
+ * of any pair when the rule element has ClampMode="Nearest". GetMessage and MinValue
  * read the lists and minimum left by the last Validate call. A RangeValidVariable attribute pair
  * can switch the whole check off.
  */
@@ -53,6 +54,17 @@
         DataItem m_RangeValidItem;
         string m_RangeValidVariableValue = "";
 
+        /// <summary>
+        /// Set by ClampMode="Nearest": a rejected value goes to the closest bound of any interval
+        /// instead of the overall maximum or minimum.
+        /// </summary>
+        readonly bool m_ClampToNearest;
+        /// <summary>
+        /// Index of the interval shown by GetMessage; 0 unless the last Validate call clamped to
+        /// the nearest bound.
+        /// </summary>
+        int m_MessageIndex;
+
         readonly BaseBo m_Bo;
         readonly string m_ParameterName = "";
 
@@ -77,6 +89,12 @@
             {
                 m_RangeValidItem = m_Bo.GetDataItem(baseelement.GetAttribute("RangeValidVariable"));
                 m_RangeValidVariableValue = baseelement.GetAttribute("RangeValidVariableValue");
+            }
+
+            if (baseelement.HasAttribute("ClampMode"))
+            {
+                // Any other text keeps the default clamping.
+                m_ClampToNearest = (baseelement.GetAttribute("ClampMode") == "Nearest");
             }
 
             m_RangeValueList = new System.Collections.Generic.List<ValidationRuleRangeValue>();
@@ -146,6 +164,9 @@
         {
             bool valid = false;
 
+            // The interval lists can shrink between calls, so never keep an old index.
+            m_MessageIndex = 0;
+
             // When the gating item's value differs, the result is true and datavalue is returned
             // unchanged, without rounding or clamping.
             if ((m_RangeValidItem != null) && (m_RangeValidItem.ValueObject.ToString() != m_RangeValidVariableValue))
@@ -295,8 +316,13 @@
                 if (valid == false)
                 {
                     // With intervals [0, 10] and [20, 30], an input of 15 becomes 0 because it is
-                    // not above the overall max of 30, while 40 becomes 30.
-                    if (number > m_MaxValue)
+                    // not above the overall max of 30, while 40 becomes 30. When clamping to the
+                    // nearest bound, 17 becomes 20 and 12 becomes 10.
+                    if (m_ClampToNearest)
+                    {
+                        datavalue = GetNearestBound(number);
+                    }
+                    else if (number > m_MaxValue)
                     {
                         datavalue = m_MaxValue; // set value to max if above max
                     }
@@ -315,6 +341,33 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the closest bound of any interval for a value outside all of them and remembers
+        /// that interval for GetMessage. On a tie the interval listed first wins.
+        /// </summary>
+        private double GetNearestBound(double number)
+        {
+            double nearest = 0.0;
+            double nearestDistance = 0.0;
+
+            for (int i = 0; i < m_MaxList.Count; i++)
+            {
+                double min = (double)m_MinList[i];
+                double max = (double)m_MaxList[i];
+                double bound = (number > max) ? max : min;
+                double distance = Math.Abs(number - bound);
+
+                if ((i == 0) || (distance < nearestDistance))
+                {
+                    nearest = bound;
+                    nearestDistance = distance;
+                    m_MessageIndex = i;
+                }
+            }
+
+            return nearest;
+        }
+
         public override string GetMessage(CWBaseDTM dtm, ValidationParameter parameter, object oldvalue, object newvalue)
         {
             string message = "";
@@ -324,12 +377,13 @@
                 double min = 0.0;
                 double max = 0.0;
 
-                // The message shows only the first interval, or 0 to 0 when there is none; bounds
-                // are formatted with m_Format, so 0.0## turns 2 into 2.0.
+                // The message shows one interval, or 0 to 0 when there is none: the one a value was
+                // clamped to as nearest, otherwise the first. Bounds are formatted with m_Format,
+                // so 0.0## turns 2 into 2.0.
                 if (m_MaxList.Count > 0)
                 {
-                    min = (double)m_MinList[0];
-                    max = (double)m_MaxList[0];
+                    min = (double)m_MinList[m_MessageIndex];
+                    max = (double)m_MaxList[m_MessageIndex];
                 }
 
                 // The label arguments are joined with '|': old value, variable label, min, max.
